The url dialog accepts any address that is not empty and is well formed, whatever it points to. The image selector uses the result as an image path, so the address of a page or a document passes and the mistake only shows up later. A form that opens the dialog should be able to state which file extensions it accepts. The user should see those extensions in the dialog. Accepting any other url should give a warning that names them and keep the dialog open. A caller that states nothing must get today's behaviour and messages.

The accept handler asks two questions about the text in the box: is it empty, and does FUNCTIONS._Validar_Url approve its format. If either check fails, it shows a warning and sets _Validado to false, which, according to the comment at the top of the class, is what FormClosing reads to cancel the close. Nothing in the handler looks at what the address refers to, and the dialog offers no way for its opener to say what it needs.

That matters because the dialog is not used for addresses in general. The image selector control creates it, clears _Url, and afterwards copies _Url into an image row and into the path of its picture element. A well-formed address of a document is useless there, yet the dialog hands it over as readily as a photograph. The dialog still has the user's attention, so it is the right place to object.

I don't want to hard-code image extensions into the dialog. Its name and its texts speak of a url and nothing more, and a fixed list would change the outcome for the existing caller without its asking. So the restriction becomes a property that the opener may set, and it starts as an empty array. With an empty array the extension check returns true at once, so the only two reasons to refuse remain the present ones, with their present texts and in their present order.

Another route would be for each caller to inspect _Url after the dialog closes. That loses the main benefit: by then the window is gone, and the user has to reopen it and type the address again. The handler already has a mechanism for keeping the dialog open with a warning, so a third reason to refuse fits there naturally. The conditional that picks between two messages would get clumsy with three, so I turn it into a chain that chooses one message, followed by a single place that shows it and clears the flag.

The property should forgive the ways people write extensions. I strip spaces and dots from both ends, drop entries that end up empty, put them in lower case, add one leading dot and remove duplicates. Given "jpg", ".PNG" and "png", it holds ".jpg" and ".png". Null counts as no restriction, which lets an opener that reuses the dialog lift the rule again.

Matching the end of the raw text would be wrong, because image addresses often carry a query or a fragment. I cut the text at the first question mark or hash before comparing. Then I drop everything up to the scheme separator and look for the first slash. If there is none, the address is only a host and is refused, so a host name that happens to end like an extension does not count as a file. Cutting the query first also means that another address carried inside the query cannot confuse the search for the scheme.

I considered System.Uri for this, but it needs an absolute address, and I don't know from here whether _Validar_Url also approves one typed without a scheme. It may well do so. Plain string handling works in both cases and never refuses something merely because the scheme is missing. Comparing with EndsWith rather than asking for the last extension also allows a compound one such as "tar.gz".

Take an opener that allows "jpg" and "png", and a well-formed address whose path is /fotos/silla.JPG followed by ?ancho=200. Today the query plays no part beyond the format check and the address is accepted. With the restriction, what is compared is /fotos/silla.JPG, and because the comparison ignores case it matches ".jpg" and is accepted too.

Now take a well-formed address with the path /fotos/silla.pdf. Today no message is chosen, _Validado stays true and the address goes to the caller. With the same restriction the check finds no match, the warning reads "La url introducida debe terminar en una de estas extensiones: .jpg, .png", and _Validado becomes false. If the opener sets no restriction, that same address is still accepted.

The user should not have to fail once to learn the rule, so the dialog also gets a small label with the accepted extensions. It stays hidden until the property holds at least one, which leaves the window looking as it does now for an opener that sets nothing. The setter updates text and visibility together, so the hint and the check cannot drift apart. The label has a fixed size, so a very long list would probably be cut off there, while the warning carries the full list. Its position between the box and the buttons is worth checking by eye on the running form.

The check only looks at the name in the address. It does not fetch anything, so an image served from an address without an extension is refused when a restriction is set. That is a fair price for something the opener chooses, and a network request inside the accept click would be far heavier. The image selector has to set the property before it benefits, which is a separate decision for that control.

A test should pin down the default first: with no extensions set, an empty text, a badly formed one and any well-formed one give the same outcome and message as today. Then, with "jpg" and ".PNG" set, it should cover upper and lower case, a query, a fragment, a path without an extension and an address that is only a host. It should also confirm that setting null hides the hint and accepts every well-formed address again, and that an empty text still gets its own message while a restriction is active.

@@ -1,10 +1,12 @@
 /*
- * Asks the user for a URL and rejects an empty or badly formatted one. The accept click runs the
+ * Asks the user for a URL and rejects an empty or badly formatted one, or one that does not end in
+ * an extension the caller accepts, when the caller sets any. The accept click runs the
  * check and records the outcome in _Validado. FormClosing reads that flag and cancels the close
  * while it is false, so an invalid entry keeps the dialog open with a warning.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using brinoria.botones;
 using brinoria.functions;
@@ -23,6 +25,32 @@
         private System.ComponentModel.IContainer components = null;
         private brinoria.txtbox.UserControls.txtWeb txtWeb;
         private brinoria.objetos.ewlabel ewlabel1;
+        private brinoria.objetos.ewlabel lblExtensiones;
+
+        /// <summary>
+        /// Accepted extensions in lower case and with a leading dot. Empty means no restriction.
+        /// </summary>
+        private string[] _Extensiones = new string[0];
+
+        /// <summary>
+        /// File extensions the url may end in, written with or without the dot. Null or empty
+        /// accepts any well formed url.
+        /// </summary>
+        public string[] _ExtensionesPermitidas
+        {
+            get { return _Extensiones; }
+            set
+            {
+                _Extensiones = (value ?? new string[0])
+                    .Select(x => (x ?? string.Empty).Trim(' ', '.').ToLowerInvariant())
+                    .Where(x => x.Length > 0)
+                    .Select(x => "." + x)
+                    .Distinct()
+                    .ToArray();
+                lblExtensiones.Text = "Extensiones permitidas: " + string.Join(", ", _Extensiones);
+                lblExtensiones.Visible = _Extensiones.Length > 0;
+            }
+        }
         
         public string _Url
         {
@@ -43,14 +71,42 @@
             _MostrarCrearAccesoDirecto = false;
         }
 
+        private bool _TieneExtensionPermitida(string psUrl)
+        {
+            if (_Extensiones.Length == 0) return true;
+
+            // The query and the fragment are not part of the file name.
+            string lsRuta = psUrl.Trim();
+            int liFin = lsRuta.IndexOfAny(new char[] { '?', '#' });
+            if (liFin >= 0) lsRuta = lsRuta.Substring(0, liFin);
+
+            int liEsquema = lsRuta.IndexOf("://", StringComparison.Ordinal);
+            if (liEsquema >= 0) lsRuta = lsRuta.Substring(liEsquema + 3);
+
+            // Without a slash there is only a host, and its ending is not a file extension.
+            int liInicio = lsRuta.IndexOf('/');
+            if (liInicio < 0) return false;
+
+            lsRuta = lsRuta.Substring(liInicio);
+            return _Extensiones.Any(x => lsRuta.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             _Validado = true;
             // The empty check runs first, so a missing URL gets its own message instead of the
-            // format message.
-            if (string.IsNullOrEmpty(_Url) || !FUNCTIONS._Validar_Url(_Url))
-            {
-                FUNCTIONS._MessageBox(string.IsNullOrEmpty(_Url) ? "Debe informar una url." : "La url introducida, no tiene el formato correcto.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // format message. The extension is only checked on a well formed URL.
+            string lsMensaje = string.Empty;
+            if (string.IsNullOrEmpty(_Url))
+                lsMensaje = "Debe informar una url.";
+            else if (!FUNCTIONS._Validar_Url(_Url))
+                lsMensaje = "La url introducida, no tiene el formato correcto.";
+            else if (!_TieneExtensionPermitida(_Url))
+                lsMensaje = "La url introducida debe terminar en una de estas extensiones: " + string.Join(", ", _Extensiones);
+
+            if (lsMensaje.Length > 0)
+            {
+                FUNCTIONS._MessageBox(lsMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _Validado = false;
             }
         }
@@ -84,6 +140,7 @@
         {
             this.txtWeb = new brinoria.txtbox.UserControls.txtWeb();
             this.ewlabel1 = new brinoria.objetos.ewlabel();
+            this.lblExtensiones = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,11 +180,22 @@
             this.ewlabel1.TabIndex = 4;
             this.ewlabel1.Text = "Url";
             // 
+            // lblExtensiones
+            // 
+            this.lblExtensiones.AutoSize = false;
+            this.lblExtensiones.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblExtensiones.Location = new System.Drawing.Point(36, 68);
+            this.lblExtensiones.Name = "lblExtensiones";
+            this.lblExtensiones.Size = new System.Drawing.Size(474, 17);
+            this.lblExtensiones.TabIndex = 5;
+            this.lblExtensiones.Visible = false;
+            // 
             // frmSeleccionarUrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(536, 148);
+            this.Controls.Add(this.lblExtensiones);
             this.Controls.Add(this.ewlabel1);
             this.Controls.Add(this.txtWeb);
             this.Name = "frmSeleccionarUrl";
@@ -138,6 +206,7 @@
             this.Controls.SetChildIndex(this.btDocAceptar1, 0);
             this.Controls.SetChildIndex(this.txtWeb, 0);
             this.Controls.SetChildIndex(this.ewlabel1, 0);
+            this.Controls.SetChildIndex(this.lblExtensiones, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
